The on-screen sticks can get stuck. A stick frees itself only when it sees its finger's touch in the Ended phase. It misses a touch that the system cancels, for example through an incoming call or an OS gesture. It also misses a lift that happens on a frame where the stick code does not run.

When that happens, the character keeps walking, or an aim stays held, until every finger leaves the screen. The freed stick also cannot be taken again while another finger is down.

A cancelled or vanished touch should free its stick at once, without firing anything.

In both the twin-stick and the single-stick routines, each stick is owned by a fingerId held in left_fid or right_fid. While a stick is owned, every touch with that id recomputes the origin, the direction and either move_dir or aim_pos. The only way the stick is handed back is the branch that checks `Input.touches[i].phase == TouchPhase.Ended`. That branch zeroes the origin, direction and movement, parks the graphics at -2000 and sets the fid back to -1. The only other recovery is the `touchCount == 0` check after the loop, which calls reset_control. So a stick can be freed in exactly two ways: its own finger reports Ended, or the screen becomes completely empty.

There are two ordinary ways the Ended phase never reaches these lines. The first is TouchPhase.Canceled. The platform reports it when it takes a touch away from the app, for instance on a system gesture or an overlay. A cancelled touch never reports Ended, so the owning stick keeps its fid.

The second comes from how the routines are driven. They are probably called from the fixed-step update. Touch phases belong to a rendered frame, so when the frame rate is above the fixed rate, some frames run no fixed step at all. A lift that lands on such a frame is simply never seen. Either way, the finger disappears from Input.touches while left_fid or right_fid still names it.

Here is what follows today. Say the left stick is owned by finger 0 and the player is walking right, so move_dir is some normalized camera-space vector. Finger 1 is holding the aim stick. Finger 0 lifts on a frame with no fixed step. On the next call finger 0 is absent, the loop never visits it, and touchCount is 1. Nothing resets. move_dir keeps its last value and the character keeps walking.

A new touch on the left half cannot take over either, because its Began branch requires left_fid == -1. The player is stuck until finger 1 also lifts and touchCount reaches 0. The right stick has the mirror problem: a cancelled aim leaves right_fid set, and new right-hand touches are refused. A third, smaller case comes from fingerId reuse. Ids are recycled, so after a missed lift a fresh touch can arrive with the very id the stale stick still holds. The Began branch does not claim it, but the per-finger branch matches it and carries on with the old left_org, as if the finger had never lifted.

I want three things. A cancelled touch is treated as a release. A stick whose finger is no longer among the current touches is released. A new touch with an id that a stick still holds restarts that stick instead of inheriting it.

To avoid four copies of the same seven-line reset, I am pulling the release into two small private helpers, one per stick. The left helper does exactly what the existing Ended branches do: it clears left_org, left_dir, move_dir and left_length, parks both left graphics at -2000 and sets left_fid to -1. The right helper does what the tail of the right Ended branch does: aim_active to 0, aim_pos back to the character, right origin, direction and length cleared, graphics parked, and right_fid to -1. I also need a predicate that counts Ended or Canceled as released, and a check that says whether a given fid is still among Input.touches.

The important decision is what a lost right-stick touch should do about firing. A real lift beyond the threshold fires an attack or the super, and I keep that on the Ended phase only, unchanged. Cancelled or vanished touches fire nothing and leave issuper as it is. A cancellation is not the player's choice, and for a vanished finger I do not know where it was at the moment of lifting. Firing with a stale aim_pos would send an attack or spend a super the player did not mean. This matches today's fallback, because reset_control after an empty screen fires nothing either.

So the right branch keeps its Ended block for the firing decision. Below it, one release check handles both Ended and Canceled and calls the right helper. The left branches need no such split, since a release only stops movement.

I considered letting reset_control handle the lost-finger case, by widening the `touchCount == 0` condition. That would also clear the other stick, which is the very thing the player is still holding. Releasing only the stick whose finger is gone keeps the surviving finger's stick alive.

I also considered leaving reset_control untouched while reusing its body in the helpers. That is not possible without changing what Start and the no-character path get, so reset_control stays as it is. Its own quirk of copying the right diban position into the left point is harmless because both are -2000, and I leave it.

The presence check runs after the loop and before the empty-screen check. By then any Ended or Canceled touch seen this call has already freed its stick, so a fid that is still set but absent from the list truly belongs to a lost finger. The check is skipped when the fid is -1, so a free stick costs nothing. The reuse guard sits at the top of each Began branch. In the twin-stick routine it frees whichever stick holds that id before the half-screen tests run, so the new touch can claim a stick normally in the same pass. The single-stick routine only ever owns the left stick, so it only checks left_fid.

Take the earlier example again under the new lines. Finger 0 is absent, left_fid is 0, and the presence check finds no touch with id 0. The left helper runs: move_dir becomes zero, the left graphics go to -2000 and left_fid becomes -1. The character stops, and the next left-half Began claims the stick. Finger 1's aim is untouched.

For a cancelled aim, suppose right_length is 0.1 after the division by screen height. The touch arrives as Canceled. The Ended block is skipped, so nothing fires even though 0.1 is above 0.014 × screen_multi. The release check matches Canceled, and the right helper clears the stick with issuper unchanged. Today the same touch would leave right_fid set until the screen emptied.

Nothing changes for the mouse scheme, the keyboard axes or the normal lift path. An Ended touch still fires under exactly the same threshold and super rules as before, and then gets the same resets in the same values. A test should pin down the following. A Canceled phase on either stick frees it. A Canceled right touch beyond the threshold fires nothing and keeps issuper. A stick whose finger vanishes while another finger stays down is freed on the next call, and only that stick. A Began with a still-owned id restarts the stick at the new position. An Ended right touch still fires as before. Input is hard to fake in edit mode, so this probably needs a play-mode test that drives these routines with constructed touch sequences, or a careful check on a device.

@@ -453,6 +453,10 @@
             // in the right half short of the right 5% margin takes the free right stick.
             if(Input.touches[i].phase == TouchPhase.Began)
             {
+                // A new touch that reuses the id of a finger whose lift was never seen starts
+                // fresh instead of inheriting the stale stick; the stale aim fires nothing.
+                if (Input.touches[i].fingerId == left_fid) release_left_stick();
+                if (Input.touches[i].fingerId == right_fid) release_right_stick();
                 if(Input.touches[i].position.x < Screen.width * 0.5f)
                 {
                     if (Input.touches[i].position.x > Screen.width * 0.05f && left_fid == -1)
@@ -493,18 +497,11 @@
                     move_dir = cam.transform.TransformDirection(left_dir.x, 0, left_dir.y);
                     move_dir = move_dir.normalized;
                 }
-                // Lifting the finger clears movement, parks the graphics at -2000 and frees the
-                // stick.
-                if (Input.touches[i].phase == TouchPhase.Ended)
-                {
-                    left_org = Vector2.zero;
-                    left_dir = Vector2.zero;
-                    move_dir = Vector2.zero;
-                    left_length = 0;
-                    left_joy_diban.localPosition = new Vector3(-2000, -2000, 0);
-                    left_joy_point.localPosition = left_joy_diban.localPosition;
-                    left_fid = -1;
-
+                // Lifting the finger, or the system cancelling the touch, clears movement, parks
+                // the graphics at -2000 and frees the stick.
+                if (touch_released(Input.touches[i]))
+                {
+                    release_left_stick();
                 }
             }
             else if (Input.touches[i].fingerId == right_fid)
@@ -573,16 +570,24 @@
                             issuper = false;
                         }
                     }
-                    aim_active = 0;
-                    aim_pos = cha_con.transform.position;
-                    right_org = Vector2.zero;
-                    right_dir = Vector2.zero;
-                    right_length = 0;
-                    right_joy_diban.localPosition = new Vector3(-2000, -2000, 0);
-                    right_joy_point.localPosition = right_joy_diban.localPosition;
-                    right_fid = -1;
-                }
-            }
+                }
+                // A lifted or cancelled touch frees the stick; only a lift fires, so a cancelled
+                // aim sends nothing and leaves an armed super armed.
+                if (touch_released(Input.touches[i]))
+                {
+                    release_right_stick();
+                }
+            }
+        }
+        // FixedUpdate can skip the frame on which a finger lifts, so a stick whose finger is no
+        // longer touching is freed here on its own; a missed right release fires nothing.
+        if (left_fid != -1 && !finger_down(left_fid))
+        {
+            release_left_stick();
+        }
+        if (right_fid != -1 && !finger_down(right_fid))
+        {
+            release_right_stick();
         }
         // With no touches at all, both sticks are fully reset.
         if(Input.touchCount == 0)
@@ -610,6 +615,59 @@
         right_fid = -1;
     }
     /// <summary>
+    /// True once a touch has lifted or been cancelled by the system; either frees the stick it
+    /// owns.
+    /// </summary>
+    private bool touch_released(Touch t)
+    {
+        return t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled;
+    }
+    /// <summary>
+    /// True while a finger with this id is still among the current touches.
+    /// </summary>
+    private bool finger_down(int fid)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.touches[i].fingerId == fid)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Clears movement, parks the left stick graphics at -2000 and frees the left stick.
+    /// </summary>
+    private void release_left_stick()
+    {
+        left_org = Vector2.zero;
+        left_dir = Vector2.zero;
+        move_dir = Vector2.zero;
+        left_length = 0;
+        left_joy_diban.localPosition = new Vector3(-2000, -2000, 0);
+        left_joy_point.localPosition = left_joy_diban.localPosition;
+        left_fid = -1;
+    }
+    /// <summary>
+    /// Clears the aim, parks the right stick graphics at -2000 and frees the right stick without
+    /// firing anything.
+    /// </summary>
+    private void release_right_stick()
+    {
+        aim_active = 0;
+        if (cha_con)
+        {
+            aim_pos = cha_con.transform.position;
+        }
+        right_org = Vector2.zero;
+        right_dir = Vector2.zero;
+        right_length = 0;
+        right_joy_diban.localPosition = new Vector3(-2000, -2000, 0);
+        right_joy_point.localPosition = right_joy_diban.localPosition;
+        right_fid = -1;
+    }
+    /// <summary>
     /// Uses one stick for movement only; any touch away from the 5% side margins can claim it.
     /// </summary>
     public void single_joystick_control(int side)
@@ -618,6 +676,8 @@
         {
             if (Input.touches[i].phase == TouchPhase.Began)
             {
+                // A reused id of a finger whose lift was never seen restarts the stick.
+                if (Input.touches[i].fingerId == left_fid) release_left_stick();
                 if (Input.touches[i].position.x > Screen.width * 0.05f)
                 {
                     if (Input.touches[i].position.x < Screen.width * (1 - 0.05f) && left_fid == -1)
@@ -647,17 +707,16 @@
                     move_dir = cam.transform.TransformDirection(left_dir.x, 0, left_dir.y);
                     move_dir = move_dir.normalized;
                 }
-                if (Input.touches[i].phase == TouchPhase.Ended)
-                {
-                    left_org = Vector2.zero;
-                    left_dir = Vector2.zero;
-                    move_dir = Vector2.zero;
-                    left_length = 0;
-                    left_joy_diban.localPosition = new Vector3(-2000, -2000, 0);
-                    left_joy_point.localPosition = left_joy_diban.localPosition;
-                    left_fid = -1;
-                }
-            }
+                if (touch_released(Input.touches[i]))
+                {
+                    release_left_stick();
+                }
+            }
+        }
+        // A stick whose finger vanished without a seen lift is freed on its own.
+        if (left_fid != -1 && !finger_down(left_fid))
+        {
+            release_left_stick();
         }
         if (Input.touchCount == 0)
         {
